When a user saves their app settings, a successful save answers with an empty object. The caller learns that nothing failed but not what is now stored, so a client that wants to show the resulting values has to make a second request, even though the save has just read those settings back.

A successful save should return the user's settings as they stand after the save, each under its camelCase name and including those that are null. If no settings can be read back, the answer should stay empty as it is today. Saving, caching and failure behaviour should not change.

UpdateAppSettings already has the answer a client would want. After the save it drops the cached entry, calls GetUserSettingAsync for the current user, and, if that gives something, maps it to a UserSettingDto and hands that straight to CacheItem. Then it commits and returns new ExpandoObject(). The mapped settings are never kept in a local, so they cannot reach the return statement. The emptiness is not a failure to load anything; the value is simply discarded on the way out.

The return type is the main constraint. The class is registered in Program.cs as the implementation of ISuperAdminAppSettingsRepository, so changing the signature to return UserSettingDto would mean changing the interface and probably a service above it. An ExpandoObject can carry any members, so I can fill it and leave the signature alone. Code that ignores the result keeps working, and code that passes it on starts passing real data. I still need to check that nothing treats an empty object as the sign of success, though that would be an odd thing to rely on.

There are two ways to fill it: attach the whole DTO under one member, or copy each setting onto the object. The first is shorter, but it would hand the caller the very instance that has just gone into the cache, so a caller adjusting a property for display might alter the cached copy too. Copying the values avoids that at the top level, and it gives callers the settings directly instead of behind a wrapper name I would have to invent. A nested reference value would still be shared, which I accept for a result that is probably just serialised.

I do not want to list the settings by hand, because every new property on UserSettingDto would then have to be remembered here as well. Reading the public instance properties by reflection keeps the result in step with the DTO, at a negligible cost for an operation that already goes to the database. Indexers and write-only properties have no single value to read, so they are skipped. The names need care: System.Text.Json treats an ExpandoObject as a dictionary, and its web defaults camel-case properties but not dictionary keys. Left alone, the members would probably go out in Pascal case, unlike an ordinary DTO. JsonNamingPolicy.CamelCase settles that, and System.Text.Json is already imported.

Take a UserSettingDto with, say, a string property Theme holding "dark" and a nullable property Language holding null. At present the caller receives an object with no members, which serialises to {}. With the change it receives theme with "dark" and language with null. I keep the null on purpose: a setting that is present but unset is different from one that does not exist, and a client refreshing a form needs to know that a value has been cleared. If GetUserSettingAsync returns null, the result is an empty object both before and after, and nothing is cached in either case.

Where the result is built matters more than it first appears. If I built it after CommitAsync and a property getter threw, the catch block would call RollbackAsync on a transaction that has already completed, and that call could throw and hide the first error. Building it before the commit means such a failure rolls the save back like any other. I also put it ahead of CacheItem, so a failure there never reaches that call. The mapping still happens once, with the same DTO going to both the result and the cache.

The comments have to follow. The remark that success always returns an empty object becomes false, the remark about a null read should also mention the empty result, and the summary at the top of the file should say that the settings are returned. The method itself deserves a short description, since the member names are now something callers depend on.

A test should save settings for a cached user and check that the result holds the values from the read, not from the incoming DTO, under camelCase names and with nulls kept. A second should make the read return null and expect no members and no CacheItem call. A third should make CommitAsync fail and confirm that the exception still reaches the caller and no result is returned.

@@ -2,9 +2,11 @@
  * Saves the current user's settings from an app settings DTO inside a database transaction, then
  * refreshes that user's cached settings. The cached user must exist first. Settings are saved, the
  * cache entry is removed, the settings are read again and re-cached, and only then is the
- * transaction committed. Any exception rolls back, is logged and rethrown.
+ * transaction committed. The settings as read again are returned to the caller under camelCase
+ * names. Any exception rolls back, is logged and rethrown.
  */
 using System.Dynamic;
+using System.Reflection;
 using System.Text.Json;
 using EzGoalTracker.Context;
 using EzGoalTracker.Contracts.Repositories.LookUp;
@@ -26,6 +28,13 @@
 /// </summary>
 public partial class SuperAdminAppSettingsRepository : ISuperAdminAppSettingsRepository
 {
+    /// <summary>
+    /// Saves the current user's settings and returns them as they stand after the save.
+    /// </summary>
+    /// <param name="appSettingsdto">The settings to save</param>
+    /// <returns>
+    /// One member per setting, named in camelCase; empty if no settings could be read back
+    /// </returns>
     public async Task<ExpandoObject> UpdateAppSettings(AppSettingsDto appSettingsdto)
     {
         // The transaction is disposed at method exit by await using, so it is committed only if
@@ -51,16 +60,19 @@
             //Reset cached user settings
             _userSettingCachingManager.RemoveCachedItem(currentUser.Id.ToString());
             var oldSettings = await _userSettingCachingManager.GetUserSettingAsync(currentUser.Id);
-            // If the read returns null, nothing is re-cached and the user's cache entry stays
-            // removed.
+            // If the read returns null, nothing is re-cached, the user's cache entry stays removed
+            // and the result stays empty.
+            var result = new ExpandoObject();
             if (oldSettings != null)
             {
-                _userSettingCachingManager.CacheItem(currentUser.Id.ToString(), _mapper.Map<UserSettingDto>(oldSettings));
+                var savedSettings = _mapper.Map<UserSettingDto>(oldSettings);
+                // Built before caching and committing, so a failure here still rolls back the save.
+                result = ToSettingsResult(savedSettings);
+                _userSettingCachingManager.CacheItem(currentUser.Id.ToString(), savedSettings);
             }
 
             await transaction.CommitAsync();
-            // Success always returns an empty ExpandoObject, so callers get no data back.
-            return new ExpandoObject();
+            return result;
         }
         catch (Exception ex)
         {
@@ -70,4 +82,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies every readable setting, null values included, to a result object
+    /// </summary>
+    private static ExpandoObject ToSettingsResult(UserSettingDto settings)
+    {
+        var result = new ExpandoObject();
+        foreach (var property in typeof(UserSettingDto).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Indexers and write-only properties have no single value to return.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            // Serializers treat the members as dictionary keys, so the name is converted here.
+            result.TryAdd(JsonNamingPolicy.CamelCase.ConvertName(property.Name), property.GetValue(settings));
+        }
+
+        return result;
+    }
 }
